Let callers ask for a shift report's incidents with the soft-deleted ones included. Today flagged rows are always filtered out, so nobody reviewing a report can see which incidents were struck from it. Existing calls must keep returning only the live incidents.

GetIncidentList takes just the report, and its query is a constant that always ends in AND f_deleted = 'N'. The filter sits in the SQL, so a struck incident is dropped before any object is built, and a caller has no way to ask for it. The row is only flagged, though, so the information needed for a review is still in the table.

I want the choice to be a boolean on a second form of the same method, with the one-argument form passing false. An optional parameter on the existing signature looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member declared without it, so the one-argument method has to stay as a real method. A separate query returning only deleted rows would repeat the connection and reader handling and still leave the caller to merge two lists. Inside the method, only the f_deleted condition becomes conditional; the report id remains a bound parameter.

Take a report with id 7 that has two incidents flagged 'N' and one flagged 'Y'. Under the present lines GetIncidentList(report) yields two items, and it still does afterwards, because with false the assembled text is the same as the constant. With true the condition is left off and the result has three. If the only row is flagged 'Y', the default call gives an empty list and the wider one gives a single item.

The wider list is for viewing. Putting it on a report that is then saved or deleted could touch rows already struck, so the doc comment should warn about that. The file header says every Get method returns only 'N' rows, which needs its exception stated. ShiftReportOracleDAOImpl derives from this class and so inherits the new form; callers going through the DAO interface will probably need it declared there too, which still has to be checked. A test should pin both counts for a mixed report, and that each returned incident's Report is the one passed in.

@@ -2,7 +2,8 @@
  * Reads and writes shift reports together with three child collections and one related single row,
  * each fetched by its own query keyed on the report id. Read maps a report row and resets the
  * child lists and Bsis references to null. The Get methods return fresh lists, or a single object,
- * taken only from rows whose f_deleted is 'N', and point each child's Report back at the given
+ * taken only from rows whose f_deleted is 'N' (GetIncidentList can be asked to include the
+ * soft-deleted rows as well), and point each child's Report back at the given
  * report. UpdateNet and Delete act on the report first and then on each child under the same
  * transaction, folding every outcome into one boolean.
  */
@@ -100,14 +101,26 @@
         /// </summary>
         public List<ShiftReportIncident> GetIncidentList(ShiftReport shiftReport)
         {
+            return GetIncidentList(shiftReport, false);
+        }
+
+        /// <summary>
+        /// With includeDeleted set, incidents flagged as deleted are returned next to the live
+        /// ones. Such a list is meant for viewing; do not assign it to a report that will be saved
+        /// or deleted.
+        /// </summary>
+        public List<ShiftReportIncident> GetIncidentList(ShiftReport shiftReport, bool includeDeleted)
+        {
             var conn = DBAccess.GetConnection();
             IDbCommand cmd = null;
             IDataReader reader = null;
 
             try
             {
-                const string SQL = @"/* SWD:ShiftReportDAOImpl */ SELECT * FROM swd_sum_shift_rep_incidents WHERE report_id = @id AND f_deleted = 'N'";
-                cmd = DBAccess.GetCommand(conn, SQL);
+                string sql = @"/* SWD:ShiftReportDAOImpl */ SELECT * FROM swd_sum_shift_rep_incidents WHERE report_id = @id";
+                if (!includeDeleted)
+                    sql += " AND f_deleted = 'N'";
+                cmd = DBAccess.GetCommand(conn, sql);
                 DBAccess.AddParameter("id", shiftReport.Id, DbType.Int64, cmd);
                 reader = DBAccess.GetReader(cmd);
                 var incidentList = new List<ShiftReportIncident>();
